On the sale centres page every row carries exactly the same label, so the four rows can only be told apart by where they sit. That makes it awkward to talk about "the third centre" when helping someone through the wizard. It also leaves a screen reader user with no dependable way to know which row a name or count box belongs to.

Please number the rows 1 to 4 in their visible sale centre labels, in every language, and have assistive technology announce each box with its row. Typed values and the locations labels should stay as they are.

Translate sets all four sale centre labels from one key, SALE_CENTER_PAGE_SALE_CENTER_LBL, and all four locations labels from another, SALE_CENTER_PAGE_LOCATIONS_LBL. The comment beside the second assignment admits the consequence: rows are told apart by position only. The designer text has the same trait, since each of the four labels starts out as "Centro de Venta." with nothing to distinguish it from the others.

For someone who sees the page, that is a small annoyance: nothing on screen gives a row a name that can be quoted. For someone using a screen reader it matters more, because position is exactly the information that does not come across. Translate assigns no accessible name to any text box, so whatever gets announced depends on the default behaviour of Windows Forms.

That default takes the name from the label that precedes the box in tab order. The sale centre labels have TabIndex values of 4, 10, 24 and 26, which look like the order in which they were created rather than a deliberate pairing with the boxes. Even if I rearranged the tab order so that each label came just before its box, the result would be the same words four times over. The fallback cannot solve the problem while the labels are identical, so I want explicit names.

The number has to come from code, not from the resources. Four separate localization keys would be the other route, but they would need new entries in every language outside this page, and each would hold the same words plus a digit. Composing the number with the existing text keeps the translators' work untouched and covers every language at once.

I put the number in front, as in "2. Centro de Venta.", rather than after the text. The designer text ends in a full stop, and the localized text probably ends in a colon or something similar. Appending a digit would place it after that punctuation, and inserting it before the punctuation would mean guessing how each translation ends. A leading number and a full stop reads naturally whatever follows.

Since the same four assignments now happen for each row, I gather them in one private helper, TranslateRow, which takes the row number, the two localized texts and the four controls of that row. Translate looks up each text once and calls the helper four times. Writing it out longhand would mean sixteen nearly identical assignments, and a wrong index in one of them would be easy to miss.

The pairing of controls deserves care, because the labels are numbered from 1 while the text boxes count from 0. Row 1 is lblSaleCenter1 with txtSaleCenter0 and txtNumberOfLocations0, and row 4 is lblSaleCenter4 with txtSaleCenter3 and txtNumberOfLocations3. The visible number follows the labels, since people count from one. I leave a short comment at the calls so that nobody later "corrects" the offset.

For the accessible names I drop the trailing punctuation, because a name ending in a colon or full stop adds nothing when spoken. The name box gets the numbered caption. The count box gets the same caption followed by a comma and the locations text, since "Ubicaciones/Mesas" alone would again be identical in all four rows. The trimming works on the composed string, which is never null, so a missing translation does not introduce a failure of its own in the helper.

Take the third row with the designer's words as the localized texts. At present lblSaleCenter3 reads "Centro de Venta.", exactly like the other three, and neither box in the row has a name assigned by Translate. With the helper, the label reads "3. Centro de Venta.", txtSaleCenter2 is named "3. Centro de Venta" and txtNumberOfLocations2 is named "3. Centro de Venta, Ubicaciones/Mesas". The visible lblSaleCenter3Locations text remains plain "Ubicaciones/Mesas:".

An empty translation is the odd input worth thinking through. If the sale centre text comes back empty, the label today is blank. With the number it becomes "1. " for the first row, and the trimmed accessible name is just "1". That is still more useful than nothing, so I see no need for a special case.

The extra characters need room. The labels are 121 pixels wide and 13 high with right-aligned text, so a translation that just fits today could wrap and be cut off once the number is in front. I widen them to 133 and move them left by the same 12 pixels, from 16 to 4 for the first two and from 12 to 0 for the two inside the panel. The right edges stay at 137 and 133 respectively, so the gap between label and box does not change. A very long translation can still overflow, so each shipped language should be looked at once on screen.

I also number the designer's own label texts. They are replaced as soon as Translate runs, but keeping them in step means the design surface shows the real layout, and the page is already numbered if it is ever displayed untranslated. The accessible names, by contrast, are only set in Translate, because they are composed from localized text and would otherwise need the same words maintained in two places.

Translating again must remain harmless. The helper always builds the caption from the fresh localized text and never from the label's current text, so a second call gives "1. ..." again and not "1. 1. ...". It writes the Text of labels only and the AccessibleName of boxes, so whatever the user has typed survives a change of language. Hiding the panel for Lite needs no attention either: the rows that go are the third and fourth, so the remaining numbers are still 1 and 2 without a gap.

A test can construct the page with the parameterless constructor, call Translate and check that the four sale centre labels start with "1. " to "4. " in order, with the same localized text after the number. It should check that all eight accessible names are distinct and that each carries the number of its own row, which is what catches a slip in the one-based and zero-based pairing. Calling Translate twice, with some text placed in a box beforehand, should give the same labels and leave that text alone.

@@ -3,7 +3,8 @@
  * centres. The designer code builds four rows of label and text box pairs, two directly on the
  * page and two inside a panel. ConfigureView then binds each text box to a WizardState property
  * path and attaches the validator, so InitializeComponent must run first to create the controls
- * being bound. Translate replaces the designer's built-in text with localized text, and
+ * being bound. Translate replaces the designer's built-in text with localized text, numbers the
+ * rows 1 to 4 and gives each text box an accessible name that includes its row number.
  * ConfigureForLite shows or hides the panel from state.IsLite.
  */
 using System.ComponentModel;
@@ -52,8 +53,9 @@
         #region Methods
         /// <summary>
         /// Overwrites the caption, preface, info labels and all eight row labels with localized
-        /// text. Text box contents are left alone, so values already typed or bound survive a
-        /// retranslation.
+        /// text, putting the row number in front of each sale centre label. The accessible names of
+        /// the text boxes are rebuilt from the same texts. Text box contents are left alone, so
+        /// values already typed or bound survive a retranslation.
         /// </summary>
         public override void Translate()
         {
@@ -63,18 +65,58 @@
             this.lblInfo2.Text = Localize.Text(Res.Cfg.SALE_CENTER_PAGE_INFO2_LBL);
 
             // sale centers
-            this.lblSaleCenter1.Text = Localize.Text(Res.Cfg.SALE_CENTER_PAGE_SALE_CENTER_LBL);
-            // Every sale centre row shares one label text, so rows are told apart by position
-            // only.
-            this.lblSaleCenter2.Text = Localize.Text(Res.Cfg.SALE_CENTER_PAGE_SALE_CENTER_LBL);
-            this.lblSaleCenter3.Text = Localize.Text(Res.Cfg.SALE_CENTER_PAGE_SALE_CENTER_LBL);
-            this.lblSaleCenter4.Text = Localize.Text(Res.Cfg.SALE_CENTER_PAGE_SALE_CENTER_LBL);
-
-            // The locations label likewise shares one key across all four rows.
-            this.lblSaleCenter1Locations.Text = Localize.Text(Res.Cfg.SALE_CENTER_PAGE_LOCATIONS_LBL);
-            this.lblSaleCenter2Locations.Text = Localize.Text(Res.Cfg.SALE_CENTER_PAGE_LOCATIONS_LBL);
-            this.lblSaleCenter3Locations.Text = Localize.Text(Res.Cfg.SALE_CENTER_PAGE_LOCATIONS_LBL);
-            this.lblSaleCenter4Locations.Text = Localize.Text(Res.Cfg.SALE_CENTER_PAGE_LOCATIONS_LBL);
+            // All four rows share these two texts; the row number is what tells them apart.
+            string saleCenterText = Localize.Text(Res.Cfg.SALE_CENTER_PAGE_SALE_CENTER_LBL);
+            string locationsText = Localize.Text(Res.Cfg.SALE_CENTER_PAGE_LOCATIONS_LBL);
+
+            // Row numbers follow the labels, which count from 1, while the text boxes count from 0.
+            TranslateRow(1, saleCenterText, locationsText,
+                this.lblSaleCenter1, this.txtSaleCenter0,
+                this.lblSaleCenter1Locations, this.txtNumberOfLocations0);
+            TranslateRow(2, saleCenterText, locationsText,
+                this.lblSaleCenter2, this.txtSaleCenter1,
+                this.lblSaleCenter2Locations, this.txtNumberOfLocations1);
+            TranslateRow(3, saleCenterText, locationsText,
+                this.lblSaleCenter3, this.txtSaleCenter2,
+                this.lblSaleCenter3Locations, this.txtNumberOfLocations2);
+            TranslateRow(4, saleCenterText, locationsText,
+                this.lblSaleCenter4, this.txtSaleCenter3,
+                this.lblSaleCenter4Locations, this.txtNumberOfLocations3);
+        }
+
+        /// <summary>
+        /// Labels one row and names its two text boxes for assistive technology. The caption is
+        /// always built from the localized text, never from the label's current text, so
+        /// translating again does not repeat the number.
+        /// </summary>
+        private static void TranslateRow(
+            int rowNumber,
+            string saleCenterText,
+            string locationsText,
+            Label saleCenterLabel,
+            TextBox saleCenterBox,
+            Label locationsLabel,
+            TextBox locationsBox)
+        {
+            // The number goes first because the localized text may end in punctuation.
+            string caption = string.Format("{0}. {1}", rowNumber, saleCenterText);
+            saleCenterLabel.Text = caption;
+            locationsLabel.Text = locationsText;
+
+            // The count box repeats the row caption, since the locations text alone is the same in
+            // every row.
+            string rowName = TrimLabelEnding(caption);
+            saleCenterBox.AccessibleName = rowName;
+            locationsBox.AccessibleName =
+                TrimLabelEnding(string.Format("{0}, {1}", rowName, locationsText));
+        }
+
+        /// <summary>
+        /// Drops the punctuation that closes a label on screen but adds nothing when spoken.
+        /// </summary>
+        private static string TrimLabelEnding(string text)
+        {
+            return text.TrimEnd(' ', ':', '.');
         }
 
         /// <summary>
@@ -162,11 +204,11 @@
             // 
             // lblSaleCenter1
             // 
-            this.lblSaleCenter1.Location = new System.Drawing.Point(16, 196);
+            this.lblSaleCenter1.Location = new System.Drawing.Point(4, 196);
             this.lblSaleCenter1.Name = "lblSaleCenter1";
-            this.lblSaleCenter1.Size = new System.Drawing.Size(121, 13);
+            this.lblSaleCenter1.Size = new System.Drawing.Size(133, 13);
             this.lblSaleCenter1.TabIndex = 4;
-            this.lblSaleCenter1.Text = "Centro de Venta.";
+            this.lblSaleCenter1.Text = "1. Centro de Venta.";
             this.lblSaleCenter1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txtSaleCenter0
@@ -233,11 +275,11 @@
             // 
             // lblSaleCenter2
             // 
-            this.lblSaleCenter2.Location = new System.Drawing.Point(16, 224);
+            this.lblSaleCenter2.Location = new System.Drawing.Point(4, 224);
             this.lblSaleCenter2.Name = "lblSaleCenter2";
-            this.lblSaleCenter2.Size = new System.Drawing.Size(121, 13);
+            this.lblSaleCenter2.Size = new System.Drawing.Size(133, 13);
             this.lblSaleCenter2.TabIndex = 10;
-            this.lblSaleCenter2.Text = "Centro de Venta.";
+            this.lblSaleCenter2.Text = "2. Centro de Venta.";
             this.lblSaleCenter2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // pnlSaleCenters
@@ -280,11 +322,11 @@
             // 
             // lblSaleCenter4
             // 
-            this.lblSaleCenter4.Location = new System.Drawing.Point(12, 36);
+            this.lblSaleCenter4.Location = new System.Drawing.Point(0, 36);
             this.lblSaleCenter4.Name = "lblSaleCenter4";
-            this.lblSaleCenter4.Size = new System.Drawing.Size(121, 13);
+            this.lblSaleCenter4.Size = new System.Drawing.Size(133, 13);
             this.lblSaleCenter4.TabIndex = 26;
-            this.lblSaleCenter4.Text = "Centro de Venta.";
+            this.lblSaleCenter4.Text = "4. Centro de Venta.";
             this.lblSaleCenter4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txtNumberOfLocations2
@@ -312,11 +354,11 @@
             // 
             // lblSaleCenter3
             // 
-            this.lblSaleCenter3.Location = new System.Drawing.Point(12, 8);
+            this.lblSaleCenter3.Location = new System.Drawing.Point(0, 8);
             this.lblSaleCenter3.Name = "lblSaleCenter3";
-            this.lblSaleCenter3.Size = new System.Drawing.Size(121, 13);
+            this.lblSaleCenter3.Size = new System.Drawing.Size(133, 13);
             this.lblSaleCenter3.TabIndex = 24;
-            this.lblSaleCenter3.Text = "Centro de Venta.";
+            this.lblSaleCenter3.Text = "3. Centro de Venta.";
             this.lblSaleCenter3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // SaleCenterPage
